Several of the Bluetooth scene tests can pass while the behaviour they describe is broken. The menu music test accepts music that dies with the first scene and is replaced in the second. The checks on the mat and the saved choice are not repeated once the next scene is requested. Coach messages count as shown even when the speech bubble is hidden, and the state machine is only watched for a single update. Make these tests hold the described behaviour through to the end of each run, without weakening any existing check.

I start with the music test, because its gap is the plainest. Its name promises music that is spawned once and plays on across scene loads. What it does is build the scene, load another, build the scene again, and only then look for MenuMusic. By that time the second build has had its own chance to supply one, so the single playing object it finds may not be the one that was there before the load.

Take music that does not survive the load. After LoadScene and one step there are zero MenuMusic objects. The second Scene() then probably spawns a fresh one, since none is left to stop it, and after the next step the search returns one object, playing, with a volume of 0.7. Every present assertion passes, although the player hears the music cut out and start over. With the new lines the search right after the load finds zero objects where exactly one is required, and the test fails there.

So the test needs to know which object it is talking about. I keep the MenuMusic found in the first scene and compare by reference, once after the load and once after the second build. Counting alone is not enough at the second point, because a replacement that destroys the older object also leaves a count of one. Assert.Single followed by Assert.Same settles both the number and the identity, and it needs no new member on MenuMusic.

Looking between the load and the second build matters as much as the identity. That is the only moment when no newly built scene can have covered for a loss. The check that the first scene's script has gone stays beside it, so the same load is shown to destroy what belongs to the scene and to spare the music. One without the other would prove little: if nothing at all were destroyed, the music would survive trivially.

Both points ask the same four things: one object, the remembered one, playing, at 0.7. I put them in a small helper so that the two checks cannot drift apart. Before the load I also wait up to 30 frames for the source to be playing, instead of demanding it after exactly one step. The component may only start its source a frame after it is spawned, and this test has no business fixing that delay. What it does fix is that the music is audible before the load.

The answers to the popup have the same weakness in time. In the test for No, the stored 0 and the empty list of mat calls are checked directly after NoBluetooth(), and then up to 30 frames pass until Select Profile is requested. Whatever the scene does in those frames goes unexamined. In the test for Yes, the lines after the final two steps ask about the requested scene, sceneToLoad and the log, and say nothing about the mat or the saved values.

Suppose a later state of the scene calls BTInit while it waits to leave, after the player has said No. Today the list is empty when it is read, the request arrives within its 30 frames, and the test passes. With the new lines the list is read again after the request, the expectation is an empty list and the actual one is BTInit, so the test fails. For Yes, a second BTInit during the wait gives three calls where BTInit and BTStartMonitoring are the only two allowed.

I share this closing check between the two answers, with the expected useMat value and the expected calls as arguments. It reads useMat with a default of -1, so a key that has been deleted does not pass as a stored 0. It also brings the check for exceptions to the No path, whose closing lines do not have it. I leave the early checks in the No test alone, because they say that the answer takes effect at once, which is a separate promise from its still standing later.

I do not step any further once the scene has been requested. Another frame might carry out the load and destroy the script, and the test would then be measuring teardown instead of the answer. Reading at the request is late enough to cover the whole wait. One assumption here has to be checked: that the scene makes no recorded status query to the mat during the wait. If it did, the full comparison for Yes would be too strict, but for No such a query would be a genuine fault.

There is also a gap before the answer. The run to the popup ends with the coach's idle loop and says nothing about the mat or a scene request. A request for Select Profile made too early would satisfy the wait in the No test immediately, whatever NoBluetooth() did. Requiring no mat calls and no requested scene at the popup means that whatever is found afterwards can be credited to the answer. Both tests go through this helper, so one pair of assertions serves them.

The same helper is generous about the messages. It waits for bubble.text to equal each message, but a Text keeps its string whether or not the bubble is active. A scene that wrote all three messages into a hidden bubble, and moved on when continue was invoked, would get through the loop. I add the bubble's activeSelf to the condition, inside the same limit of 120 frames, so writing the text just before showing the bubble remains acceptable.

Continue has a similar loophole. The helper calls onClick.Invoke() directly, and that reaches the listeners even when the button cannot be seen or pressed. For the first two messages I therefore wait for the button to be active before invoking it. I allow frames for this in place of an immediate assertion, because the button may reasonably appear a little after the text. The check that it is hidden after the third message is unchanged and now has a visible state to contrast with.

The state machine test stops after one UpdateFSM(). Its expected log ends with B entering and acting, which shows the order of the change but not that the change is finished. A machine that entered its current state again on every update would produce the same five entries. Clearing the log and updating once more should give B reason and then B act. A repeated entry would put B enter into that list, and a machine still holding the old state would put an A line there.

Everything here can be done with calls these tests already use, or with ordinary xunit assertions, so the scene code and the test host need nothing new. I considered writing separate tests for each gap, but each one would repeat the whole run to the popup or the whole scene load just to look a few frames later. Extending the existing runs is cheaper and lets each test name mean what it says. No present expectation is dropped: those that move into a helper are still asserted with the same values.

@@ -59,12 +59,19 @@
 		string[] messages = script.language.blueToothConnectivityMessages;
 		Text bubble = script.speechBubble.speechBubbleText;
 		Assert.False(script.speechBubble.gameObject.activeSelf);
-		// Messages 0 to 2 must appear in the bubble in turn. Continue is pressed after the first
-		// two only, and after the third the continue button must be hidden.
+		// Messages 0 to 2 must appear in turn in a bubble that is showing: the text alone would
+		// also match in a hidden one. Continue is pressed after the first two only, and after the
+		// third the continue button must be hidden.
 		for (int i = 0; i < 3; i++)
 		{
-			Assert.True(Host.StepUntil(() => bubble.text == messages[i], 120));
-			if (i < 2) script.speechBubble.continueButton.onClick.Invoke();
+			Assert.True(Host.StepUntil(() => script.speechBubble.gameObject.activeSelf && bubble.text == messages[i], 120));
+			if (i < 2)
+			{
+				// Invoke reaches the listeners of a hidden button too, so wait until a player
+				// could press it.
+				Assert.True(Host.StepUntil(() => script.speechBubble.continueButton.gameObject.activeSelf, 120));
+				script.speechBubble.continueButton.onClick.Invoke();
+			}
 		}
 		Assert.False(script.speechBubble.continueButton.gameObject.activeSelf);
 		// Message 3 belongs in the popup's body: it must not be there when the bubble sequence
@@ -73,6 +80,23 @@
 		Assert.True(Host.StepUntil(() => script.bodyText.text == messages[3], 200));
 		Assert.Equal(script.language.gameButtonMsgText[33], script.useBluetoothText.text);
 		Assert.True(script.coachGO.GetComponent<CoachAnimation>().idleLoop);
+		// Nothing may be decided before the player answers, so that whatever the tests find
+		// afterwards comes from the answer.
+		Assert.Empty(Host.Mat.Calls);
+		Assert.Null(Host.RequestedScene);
+	}
+
+	/// <summary>
+	/// Checks what an answer has left behind once the next scene is requested: the request, the
+	/// saved choice, all the calls the mat has had, and a log without exceptions.
+	/// </summary>
+	static void AssertAnswerStands(int useMat, params string[] matCalls)
+	{
+		Assert.Equal("Select Profile", Host.RequestedScene);
+		// The default of -1 tells a stored 0 apart from a missing key.
+		Assert.Equal(useMat, PlayerPrefs.GetInt("useMat", -1));
+		Assert.Equal(matCalls, Host.Mat.Calls);
+		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception"));
 	}
 
 	[Fact]
@@ -93,9 +117,11 @@
 		Host.Run(0.25f);
 		Assert.Null(Host.RequestedScene);
 		Host.Step(2);
-		Assert.Equal("Select Profile", Host.RequestedScene);
+		// The frames up to the request must not have started the mat again or changed what was
+		// saved.
+		AssertAnswerStands(1, "BTInit", "BTStartMonitoring");
+		Assert.Equal(1, PlayerPrefs.GetInt("firstTime"));
 		Assert.Equal("Select Profile", script.sceneToLoad);
-		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception"));
 	}
 
 	[Fact]
@@ -112,28 +138,45 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("useMat", -1));
 		Assert.Empty(Host.Mat.Calls);
 		Assert.True(Host.StepUntil(() => Host.RequestedScene == "Select Profile", 30));
+		// The mat must have been left alone in the frames up to the request as well, not only at
+		// the moment of the answer.
+		AssertAnswerStands(0);
 	}
 
 	[Fact]
 	public void MenuMusicIsSpawnedOnceAndPlaysOnAcrossSceneLoads()
 	{
-		// The volume is set before either build. The first scene's object must be gone after the
-		// load, since a destroyed Unity object tests false, and the second build must not add a
-		// second MenuMusic.
+		// The volume is set before either build. The first scene's music is remembered, because a
+		// replacement spawned by the second build would also be a single playing MenuMusic.
 		PlayerProfiles.SetMusicVolume(0.7f);
 		BluetoothSceneScript first = Scene();
 		Host.Step();
+		MenuMusic spawned = Assert.Single(Object.FindObjectsOfType<MenuMusic>());
+		AudioSource spawnedSource = spawned.GetComponent<AudioSource>();
+		Assert.True(Host.StepUntil(() => spawnedSource.isPlaying, 30));
+
+		// The load must destroy the first scene's object, and a destroyed Unity object tests
+		// false. The music must outlive the same load, which only shows before the scene is built
+		// again.
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Select Profile");
 		Host.Step();
 		Assert.False(first);
-
+		AssertMusicPlaysOn(spawned, 0.7f);
+
+		// The second build must neither add a second MenuMusic nor replace the first.
 		Scene();
 		Host.Step();
-		MenuMusic[] music = Object.FindObjectsOfType<MenuMusic>();
-		Assert.Single(music);
-		AudioSource source = music[0].GetComponent<AudioSource>();
+		AssertMusicPlaysOn(spawned, 0.7f);
+	}
+
+	/// <summary>Checks that the given music is the only one there is, and that it plays at the given volume.</summary>
+	static void AssertMusicPlaysOn(MenuMusic expected, float volume)
+	{
+		MenuMusic music = Assert.Single(Object.FindObjectsOfType<MenuMusic>());
+		Assert.Same(expected, music);
+		AudioSource source = music.GetComponent<AudioSource>();
 		Assert.True(source.isPlaying);
-		Assert.Equal(0.7f, source.volume);
+		Assert.Equal(volume, source.volume);
 	}
 
 	/// <summary>
@@ -165,6 +208,12 @@
 		fsm.Activate();
 		fsm.UpdateFSM();
 		Assert.Equal(new[] { "A enter", "A reason", "A exit", "B enter", "B act" }, log);
+
+		// The change is over after that update: the next one belongs to B alone, which must not be
+		// entered a second time.
+		log.Clear();
+		fsm.UpdateFSM();
+		Assert.Equal(new[] { "B reason", "B act" }, log);
 	}
 
 	[Fact]
